The combine window gives no summary of what the player can afford. The title carries only the item name, and the gold price looks the same whether or not the bag holds enough gold, so a gold shortage only comes to light after pressing a combine button. Show the number of combines the bag can currently pay for, gold included, beside the name in the title, in the same form as the success tip. Leave the name alone when none is possible. Turn the gold price red when gold is short. Opening or refreshing the window must not raise shortage messages.

InitWindowDetail sets the title to m_item.name before the recipe is even loaded, and nothing in that label depends on the bag. Further down it writes the number of the last cost entry into cost_gold as it stands. Neither label says whether the player can pay. Someone with plenty of materials and too little gold sees a perfectly ordinary price and finds out only when a button press triggers the shortage handling.

The number I want already exists. GetCanCombainNum returns the smallest have/need ratio over the cost entries with a positive need, gold included, and -1 when something is short. It also takes a bShowTips argument that holds back the player-facing message. Reusing it matters more than saving lines: a second calculation for the title could drift from the one behind the buttons, and the window would then promise a count the combine does not honour.

One detail stops it from being a quiet query. On a shortage it writes "not enough metirial" to the log before it looks at bShowTips. Asked from a refresh, that would leave a log line every time the window is filled for an item the player cannot make. I move the log inside the bShowTips branch. With the default of true the log and the tip still come out in the same order, so a button press behaves as it does now.

For the title I keep the plain name where it is and overwrite it once the recipe is known and the count is above zero. This order deals with stale text by itself: each refill starts from the bare name, so a count from an earlier fill cannot linger after the materials are spent. An item without a recipe also keeps its bare name, because the count is only asked for inside the block that uses the loaded recipe.

I show the count from one upwards rather than only from two. A bare name then always means that no combine is possible, and X1 means exactly one is. Hiding X1 would make those two situations look identical in the title, which is the very ambiguity I want to remove.

The success tip already has a form for a name with a count: name, space, X and number, with AssembleStr putting the pieces together for Arabic. I pull that piece into a small method that both the tip and the title use. The tip still adds its own prefix and quality colour around it, and in Arabic the closing colour tag, so its final text is the same. Concatenating directly in the title would be shorter but would skip the Arabic handling.

For gold I compare the bag amount with the last cost entry and put [ff0e0e] in front of the price when it is short, the same red the material shortage tip uses. When gold suffices, the label receives the bare number exactly as before. A price of zero or less skips the bag lookup, since such an entry may not carry a usable id and cannot be short in any case. I do not turn the label into an owned/needed pair, because that would make the price harder to read and is more than the need calls for.

Take an item named Blade that needs 3 ore and 200 gold, with 10 ore and 500 gold in the bag. Today the title reads "Blade" and the price reads 200. The ratios are 3 for ore and 2 for gold, so the title becomes "Blade X2" outside Arabic and the price stays 200. With only 150 gold, today's window looks exactly the same as before; afterwards the count is -1, the title stays "Blade", and the price is sent as "[ff0e0e]200", which draws 200 in red.

There is one thing to check. GetItemByID is now asked for gold while the window is being filled, not only on a button press. The existing count reads baginfo.num without a guard, so it probably returns an entry with zero for something the player does not own, but a bag with no gold at all deserves a try. The width of the title label with a long name and a large count also needs a look in the client. The public static lookups and InitByItem, which the other windows and systems call, are untouched.

A test should pin down the title for counts of -1, 1 and 2, and the price just below, at and above the gold held, since exactly enough gold must not turn red. It should refill the window after the materials run out and expect the bare name again. It should also confirm that filling the window raises no shortage tip and no log line, while a button press with the same bag still raises both, and that the tip text is unchanged in both layouts.

@@ -217,6 +217,7 @@
     /// Returns the smallest have/need ratio over all cost entries with a positive need, the gold
     /// entry included. Example: needing 3 ore with 10 owned and 2 gems with 5 owned gives min(3, 2)
     /// = 2. It returns -1 if any entry is short, or if no entry has a positive need.
+    /// With bShowTips off a shortage is neither shown nor logged, so a refresh can ask quietly.
     /// </summary>
     private int GetCanCombainNum(bool bShowTips = true)
     {
@@ -232,9 +233,9 @@
             baginfo = PackSys.CreateInstance().GetItemByID(combine.cost[id].id);
             if (combine.cost[id].num > baginfo.num)
             {
-                CDebug.Log("not enough metirial");
                 if (bShowTips)
                 {
+                    CDebug.Log("not enough metirial");
                     // 金币不够
                     if (combine.cost[id].id != (int)ConstantsData.GetValue(EnumConstants.EC_CoinID))
                         WindowRoot.ShowTips("[ff0e0e]" + TextData.GetText(EnumText.ET_WS_NOTMETIAL));
@@ -262,6 +263,8 @@
         //左边产物
         LoadIcon(GetTrans("output_equip_ico"), m_item.icon);
         SetItemQulity(GetTrans("output_equip_frame"), m_item);
+        // The bare name goes in first, so a count from an earlier fill never lingers;
+        // InitAffordDetail adds the current count once the recipe is known.
         SetLabel(GetTrans("title"), m_item.name);
 
         // The last cost entry is the gold price; only the entries before it are materials.
@@ -340,8 +343,53 @@
                 }
             }
 
-            SetLabel(GetTrans("cost_gold"), compositem.cost[compositem.cost.Count - 1].num);
-        }
+            InitAffordDetail();
+        }
+    }
+
+    /// <summary>
+    /// Shows what the bag can pay for: the gold price turns red when gold is short, and the title
+    /// gets the number of possible combines when there is at least one. Needs compositem to be
+    /// loaded.
+    /// </summary>
+    private void InitAffordDetail()
+    {
+        var goldCost = compositem.cost[compositem.cost.Count - 1];
+        bool bGoldShort = false;
+        // A recipe without a gold price may carry no usable id, so the bag is not asked for it.
+        if (goldCost.num > 0)
+        {
+            BagItem bagGold = PackSys.CreateInstance().GetItemByID(goldCost.id);
+            bGoldShort = bagGold.num < goldCost.num;
+        }
+
+        if (bGoldShort)
+        {
+            SetLabel(GetTrans("cost_gold"), "[ff0e0e]" + goldCost.num);
+        }
+        else
+        {
+            SetLabel(GetTrans("cost_gold"), goldCost.num);
+        }
+
+        // The same count the combine buttons use, asked for without tips.
+        int nNum = GetCanCombainNum(false);
+        if (nNum > 0)
+        {
+            SetLabel(GetTrans("title"), GetNameWithCount(m_item, nNum));
+        }
+    }
+
+    /// <summary>
+    /// Item name followed by an "X" count, assembled through AssembleStr for the Arabic layout.
+    /// </summary>
+    private string GetNameWithCount(zenrelin.ResItem info, int nNum)
+    {
+        if (LocalSys.Instance.IsArab)
+        {
+            return TortaDorTools.AssembleStr(info.name, " ", "X", nNum.ToString());
+        }
+        return info.name + " " + "X" + nNum;
     }
 
     private void SetTipData(zenrelin.ResItem info, int nNum = 1)
@@ -359,13 +407,14 @@
             SetActive(localTran, true);
 
 			string start = TextData.GetText(EnumText.ET_CombainSucc);
-			// Arabic layout builds the text through AssembleStr; other languages concatenate
-			// prefix, quality colour, name and "X" count directly.
+			string nameCount = GetNameWithCount(info, nNum);
+			// Arabic layout joins the prefix through AssembleStr; other languages concatenate
+			// prefix, quality colour and the counted name directly.
 			if (LocalSys.Instance.IsArab)
 			{
-				SetLabel(GetTrans(localTran, "name"), TortaDorTools.AssembleStr(start, WindowRoot.GetqulityColor(info.quality) + TortaDorTools.AssembleStr(info.name, " ", "X", nNum.ToString()) + "[-]"));
+				SetLabel(GetTrans(localTran, "name"), TortaDorTools.AssembleStr(start, WindowRoot.GetqulityColor(info.quality) + nameCount + "[-]"));
 			}else{
-				string str = start + WindowRoot.GetqulityColor(info.quality) + info.name + " " + "X" + nNum;
+				string str = start + WindowRoot.GetqulityColor(info.quality) + nameCount;
 
 				Transform labelTran = GetTrans(localTran, "name");
 				SetLabel(labelTran,str);
